The class keeps all of its members in one region called Fields, although most of what is in there is public properties. The two remarks meant for callers, one on the percentages and one on replacing the ObsInvInsurancesD collection, are attached to private backing fields. Someone hovering over the public properties never sees them. Please organise the members by what they describe, and make each remark appear on the public property it concerns, including both percentages. Names, types, starting values and behaviour must all stay exactly as they are.

The weakness here is one of structure, not of results. A single region named Fields opens above _InsrncId and the public Insrnc_Id property, and the collection property at the far end still sits inside it. The label is wrong for half of what it covers. When the region is folded, it hides the whole public surface of the class under a word that suggests only private state. The members do fall into clear groups, namely the Insrnc values, two percentages, the Acc values and the InvInsurancesD collection, but nothing in the layout says so.

The documentation comments have a more practical problem. In C#, a summary belongs to the declaration that follows it directly. The remark on the percentages is followed by the private field _InsrncDisPercent, and the remark on replacing the collection is followed by the private field _ObsInvInsurancesD. Both texts are therefore bound to members no other class can reach. A developer who hovers over Insrnc_Dis_Percent or ObsInvInsurancesD gets no help, although the warnings were clearly written for that person.

The cure for the comments is to let the backing field come first and place the summary between it and the property. I keep each field next to its property, because that pairing is how the class is already written and it makes each accessor easy to check. Gathering all the backing fields at the top would also leave the summaries on the right members. It would touch every property, though, and separate each field from its only user, which is a lot of movement for the same gain.

The percentage remark needs slightly more than a move. It speaks of two percentages at once, so placing it whole on Insrnc_Dis_Percent would leave Insrnc_Income_Tax_Percent without a word. I split it so that each property names its own counterpart in InvInsuranceBillEntity and repeats that nothing here copies values between the types. I also say that the names correspond, because Insrnc_Dis_Percent and Insrnc_Bill_Dis_Percent are similar rather than equal. The collection remark keeps its warning and gains a short opening saying that it starts empty, which follows from the initialiser on its field.

For the regions I use four labels: Insrnc, Percentages, Acc and InvInsurancesD rows. They reuse the prefixes of the members, so they claim nothing about the meaning of the abbreviations. The existing closing directive at the end of the class now closes the last group, and each earlier group gets its own. Regions must balance or the compiler rejects the file, so I check that there are four openings and four closings. I do not nest them, since an outer region would only bring back the uninformative fold.

Nothing a caller can observe should differ. Take a new object on which Insrnc_Dis_Percent is set to 12.5. Under the present lines the setter passes 12.5 to SetProperty by way of _InsrncDisPercent, and the new lines leave that field and property declaration as they are. Likewise, reading ObsInvInsurancesD on a fresh object gives an empty collection today and gives an empty collection afterwards, because the initialiser moves along with its field unchanged.

The edge case worth keeping in mind is the one the collection remark describes. If a caller holds the first collection and someone then assigns a second one, items added to the second do not appear in the first. Assigning null is also still accepted. It might be tempting to make the setter refuse null or copy items across, but that would alter what callers get, so I only make the warning easier to find.

There is no new behaviour for a test to pin down, and a test about comments would be of little use. A successful build covers the balanced regions. If tests for this class are wanted anyway, the useful ones would assert that the collection starts non-null with a count of zero and that both percentages start as null. Those would pass equally before and after this work. The remaining check is by eye: hovering over the three documented properties should show their remarks.

@@ -13,7 +13,7 @@
 {
     public class InvInsurancesEntity : BaseNotifyPropertyChanged
     {
-        #region Fields
+        #region Insrnc
         private decimal? _InsrncId;
         public decimal? Insrnc_Id
         {
@@ -41,13 +41,14 @@
             get { return _InsrncNum; }
             set { SetProperty(ref _InsrncNum, value); }
         }
+        #endregion
 
+        #region Percentages
+        private double? _InsrncDisPercent;
         /// <summary>
-        /// These percentages share names with Insrnc_Bill_Dis_Percent and
-        /// Insrnc_Bill_Income_Tax_Percent in InvInsuranceBillEntity, but nothing here copies values
-        /// between the two types.
+        /// Corresponds by name to Insrnc_Bill_Dis_Percent in InvInsuranceBillEntity, but nothing
+        /// here copies values between the two types.
         /// </summary>
-        private double? _InsrncDisPercent;
         public double? Insrnc_Dis_Percent
         {
             get { return _InsrncDisPercent; }
@@ -55,12 +56,18 @@
         }
 
         private double? _InsrncIncomeTaxPercent;
+        /// <summary>
+        /// Corresponds by name to Insrnc_Bill_Income_Tax_Percent in InvInsuranceBillEntity, but
+        /// nothing here copies values between the two types.
+        /// </summary>
         public double? Insrnc_Income_Tax_Percent
         {
             get { return _InsrncIncomeTaxPercent; }
             set { SetProperty(ref _InsrncIncomeTaxPercent, value); }
         }
+        #endregion
 
+        #region Acc
         private decimal? _AccId;
         public decimal? Acc_Id
         {
@@ -88,13 +95,15 @@
             get { return _AccNameE; }
             set { SetProperty(ref _AccNameE, value); }
         }
+        #endregion
 
+        #region InvInsurancesD rows
+        private ObservableCollection<InvInsurancesD> _ObsInvInsurancesD = new ObservableCollection<InvInsurancesD>();
         /// <summary>
-        /// The setter can still replace this collection with another instance or with null. Code
-        /// that kept a reference to the earlier instance will then not see items added to the new
-        /// one.
+        /// Starts empty, so items can be added at once. The setter can still replace this
+        /// collection with another instance or with null. Code that kept a reference to the
+        /// earlier instance will then not see items added to the new one.
         /// </summary>
-        private ObservableCollection<InvInsurancesD> _ObsInvInsurancesD = new ObservableCollection<InvInsurancesD>();
         public ObservableCollection<InvInsurancesD> ObsInvInsurancesD
         {
             get { return _ObsInvInsurancesD; }
